The album import tests cover paging only on the good path, with two pages. Both failure tests fail on the very first albums request, so nothing says what a caller gets when Graph answers one page and then sends an error object or stops answering. The tests also share one set of served pages and one request log, and what one test leaves there stays for the next. Cover longer paging and failures on a later page, check which album pages are requested, and make every test start from an empty server. Existing checks must stay.

The import reads albums page by page, and paging is where it can go wrong quietly. The present paging test serves two pages, the first with a link to the second and the second with no link. That shows that one link is followed. It does not show that a page reached through a link has its own link followed too, so a library that looks for a next link only in the first answer would still pass.

The failure side is thinner. The error test puts its error object at `/me/albums`, and the connection test also fails on the first albums request. In both cases the library has read nothing yet. The awkward moment is when `a1` has already been read and page two then fails. A caller who gets a list with only `a1` in it would take it for the whole account, so I want the tests to say that an exception comes out instead.

Before adding cases I have to deal with the shared state. `Pages` and `Requested` are static, and the only clearing is the `Requested.Clear()` inside the first test. `Pages` is never emptied there. The lock keeps two tests from overlapping, but it does nothing about what the previous test left behind.

With values: after the paging test, `Pages` still holds `/me/albums`, `/me/albums2` and `/a1/photos`. If the error test runs next, it overwrites `/me/albums` and the other two stay. That is harmless today because the error stops the read. With several tests that all use `/me/albums2`, a forgotten setup line would silently be served by another test's page, and the result would depend on run order. Under the new lines, both collections are empty when the error test starts.

I do the emptying in an instance constructor. xUnit builds a new object of the test class for each test, so the constructor runs before each one and nobody has to remember to call anything. The static constructor stays as it is for the prefix registration, which is process-wide and must happen only once. The two sit next to each other, and the comment on the new one says why it exists.

The alternative is a disposable object that takes the lock, clears the collections and releases the lock at the end. It would work, but every test would have to change its outer block, and a test that skipped it would be back to the old problem. Keeping `lock (Pages)` in the tests and clearing in the constructor leaves their shape alone. The constructor takes the same lock, so it cannot clear the pages while a test holds them.

The `Requested.Clear()` in the first test then has no purpose. `Requested[0]` is still that test's first request, because the log is empty when the test begins and setting up pages makes no request. The token check on that entry, with `tok%7cen`, stays exactly as it is.

More paging cases written by hand would mean repeating long JSON strings where only an id, a name and a link differ. I put that text in small builders for an album page, a photo page and an error page. The paging test goes through them too, so there is one place where the shape of a page is written. The single-quote convention and the `Json` helper carry on underneath.

The builders must give what the tests serve today. `AlbumPage("a1", "Vacances", "me/albums2")` gives one album followed by a paging object whose link is the Graph prefix plus `me/albums2`, which is the same text as the present literal. `AlbumPage("a2", "", null)` gives one album with an empty name and no paging object at all, so the check that a nameless album takes its id still has its input. `PhotoPage` with `p1`, `Plage` and the same timestamp yields the same source and the same two images.

The prefix is now needed both for the registration and for the links, so I give it one constant. If the two ever differed, a followed link would leave the registered prefix and the request would no longer be answered in process. The link argument is a path without a leading slash, because the constant already ends in one.

Checking only the album keys does not say how they were fetched. I want the paths as well, so a small helper takes the logged URIs, keeps those whose path starts with `/me/albums` and returns the paths in order. I filter because photo requests probably land in the same log, and whether they come during `GetAlbums` or later is the library's own business. For the present paging test the helper should give `/me/albums` then `/me/albums2`, which also says that each page is read once.

The longer case has three pages with `a1`, `a2` and `a3`, and only `a3` has a photo. It pins the three keys, the three requested paths, and that `p3-2.jpg` leads to the photo named `Sommet` with the virtual path `facebook:p3.jpg`. The file name follows the pattern the present test uses for `p1`, with the same two images behind it. The photo pages of `a1` and `a2` are not set, and I rely on the test server answering an unset path with an empty list, which is worth confirming when it runs.

The two failure cases share their first page, which holds `a1` and a link. In one, the second page is an error object, and I expect a `FacebookException` with its type and message, after exactly the two album paths were asked for. In the other, the second page maps to null, which stands for no answer, and I expect `RequestFailed` with the `WebException` inside. There I only check that the second path was requested, because a library that tries a dead connection again would not be wrong.

In the existing connection test I also check the status of the inner exception. Today any `WebException` satisfies it, whatever caused it. `ConnectFailure` ties it to a refused connection, and the later-page case makes the same check. The library's code is not touched, so if one of the new cases fails it points to a real gap in how a later page is handled. I expect them to hold, since the library probably reads every page the same way.

@@ -2,8 +2,9 @@
  * Tests the Graph album import against JSON pages the test supplies. A static constructor
  * registers GraphCreator for the Graph prefix, so every WebRequest the library makes there becomes
  * a GraphRequest. That request logs its URI in Requested and answers from Pages, keyed by URI
- * path. Each test fills Pages under a lock, calls FacebookGraphPhoto and checks the albums, photos
- * or FacebookException that come back.
+ * path. Both start empty for every test. Each test fills Pages under a lock, calls
+ * FacebookGraphPhoto and checks the albums, photos or FacebookException that come back, also when
+ * the failure comes on a later page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public class FacebookAlbumsTests
     {
         /// <summary>
+        /// Prefix answered by the test, and the start of every paging link it hands out.
+        /// </summary>
+        private const string GraphRoot = "https://graph.facebook.com/";
+        /// <summary>
         /// Answer body by URI path. A path that is present but maps to null stands for a server
         /// that does not answer.
         /// </summary>
@@ -34,13 +39,66 @@
         static FacebookAlbumsTests()
         {
             // Registration is process-wide and happens once, before any test in this class runs.
-            WebRequest.RegisterPrefix("https://graph.facebook.com/", new GraphCreator());
+            WebRequest.RegisterPrefix(GraphRoot, new GraphCreator());
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so every test starts with no pages and an
+        /// empty request log.
+        /// </summary>
+        public FacebookAlbumsTests()
+        {
+            lock (Pages)
+            {
+                Pages.Clear();
+                Requested.Clear();
+            }
         }
 
         /// <summary>
         /// Turns single quotes into double quotes so the JSON can be written inside C# strings.
         /// </summary>
         private static string Json(string s) { return s.Replace('\'', '"'); }
+
+        /// <summary>
+        /// A page with one album. next is the path of the following page, without a leading slash,
+        /// or null on the last page.
+        /// </summary>
+        private static string AlbumPage(string id, string name, string next)
+        {
+            string paging = next == null ? "" : ",'paging':{'next':'" + GraphRoot + next + "'}";
+            return Json("{'data':[{'id':'" + id + "','name':'" + name + "'}]" + paging + "}");
+        }
+
+        /// <summary>
+        /// A page with one photo, available 960 and 320 wide.
+        /// </summary>
+        private static string PhotoPage(string id, string name, string updated)
+        {
+            return Json("{'data':[{'id':'" + id + "','name':'" + name + "','updated_time':'" + updated + "'," +
+                "'source':'https://cdn.test/" + id + ".jpg?x=1'," +
+                "'images':[{'height':720,'width':960,'source':'https://cdn.test/" + id + "_b.jpg'}," +
+                "{'height':240,'width':320,'source':'https://cdn.test/" + id + "_s.jpg'}]}]}");
+        }
+
+        private static string ErrorPage(string type, string message)
+        {
+            return Json("{'error':{'type':'" + type + "','message':'" + message + "'}}");
+        }
+
+        /// <summary>
+        /// Paths of the album pages asked for, in request order. Photo requests are left out.
+        /// </summary>
+        private static string[] AlbumPathsRequested()
+        {
+            List<string> paths = new List<string>();
+            foreach (string uri in Requested)
+            {
+                string path = new Uri(uri).AbsolutePath;
+                if (path.StartsWith("/me/albums", StringComparison.Ordinal)) paths.Add(path);
+            }
+            return paths.ToArray();
+        }
 
         [Fact]
         public void GetAlbums_ReadsEveryPageOfAlbumsAndThePhotosOfAnAlbum()
@@ -51,12 +109,9 @@
             {
                 // The paging.next link sends the library to a second page, /me/albums2. The test
                 // expects it to follow that link and append a2 after a1.
-                Pages["/me/albums"] = Json("{'data':[{'id':'a1','name':'Vacances'}],'paging':{'next':'https://graph.facebook.com/me/albums2'}}");
-                Pages["/me/albums2"] = Json("{'data':[{'id':'a2','name':''}]}");
-                Pages["/a1/photos"] = Json("{'data':[{'id':'p1','name':'Plage','updated_time':'2010-08-17T18:46:27+0200','source':'https://cdn.test/p1.jpg?x=1'," +
-                    "'images':[{'height':720,'width':960,'source':'https://cdn.test/p1_b.jpg'},{'height':240,'width':320,'source':'https://cdn.test/p1_s.jpg'}]}]}");
-                // Cleared here so that Requested[0] is this test's first request.
-                Requested.Clear();
+                Pages["/me/albums"] = AlbumPage("a1", "Vacances", "me/albums2");
+                Pages["/me/albums2"] = AlbumPage("a2", "", null);
+                Pages["/a1/photos"] = PhotoPage("p1", "Plage", "2010-08-17T18:46:27+0200");
 
                 FacebookGraphPhoto graph = new FacebookGraphPhoto("tok|en");
                 FacebookAlbums albums = graph.GetAlbums();
@@ -66,6 +121,7 @@
                 Assert.Equal("a2", albums["a2"].Name);           // no name: the id
                 // The token's '|' is expected to be URL-encoded as %7c in the query string.
                 Assert.Contains("access_token=tok%7cen", Requested[0]);
+                Assert.Equal(new[] { "/me/albums", "/me/albums2" }, AlbumPathsRequested());
 
                 FacebookPhoto photo = albums.RetrievePhotoFromFilePath(Path.Combine("t", "p1-2.jpg"));
                 Assert.NotNull(photo);
@@ -86,7 +142,7 @@
         {
             lock (Pages)
             {
-                Pages["/me/albums"] = Json("{'error':{'type':'OAuthException','message':'Invalid OAuth access token.'}}");
+                Pages["/me/albums"] = ErrorPage("OAuthException", "Invalid OAuth access token.");
 
                 FacebookException ex = Assert.Throws<FacebookException>(() => new FacebookGraphPhoto("bad").GetAlbums());
 
@@ -107,7 +163,64 @@
                 FacebookException ex = Assert.Throws<FacebookException>(() => new FacebookGraphPhoto("tok").GetAlbums());
 
                 Assert.Equal("RequestFailed", ex.Type);
-                Assert.IsType<WebException>(ex.InnerException);
+                WebException inner = Assert.IsType<WebException>(ex.InnerException);
+                Assert.Equal(WebExceptionStatus.ConnectFailure, inner.Status);
+            }
+        }
+
+        [Fact]
+        public void GetAlbums_FollowsPagingToTheLastPageAndFindsItsPhoto()
+        {
+            lock (Pages)
+            {
+                Pages["/me/albums"] = AlbumPage("a1", "Vacances", "me/albums2");
+                Pages["/me/albums2"] = AlbumPage("a2", "Famille", "me/albums3");
+                Pages["/me/albums3"] = AlbumPage("a3", "Montagne", null);
+                // Only the album on the last page has a photo.
+                Pages["/a3/photos"] = PhotoPage("p3", "Sommet", "2010-12-31T12:30:00+0000");
+
+                FacebookAlbums albums = new FacebookGraphPhoto("tok").GetAlbums();
+
+                Assert.Equal(new[] { "a1", "a2", "a3" }, new List<string>(albums.Keys).ToArray());
+                Assert.Equal(new[] { "/me/albums", "/me/albums2", "/me/albums3" }, AlbumPathsRequested());
+
+                FacebookPhoto photo = albums.RetrievePhotoFromFilePath(Path.Combine("t", "p3-2.jpg"));
+                Assert.NotNull(photo);
+                Assert.Equal("Sommet", photo.Name);
+                Assert.Equal("facebook:p3.jpg", photo.Vpath);
+            }
+        }
+
+        [Fact]
+        public void GraphErrorOnALaterPage_IsThrownInsteadOfAPartialList()
+        {
+            lock (Pages)
+            {
+                Pages["/me/albums"] = AlbumPage("a1", "Vacances", "me/albums2");
+                Pages["/me/albums2"] = ErrorPage("OAuthException", "Session has expired.");
+
+                FacebookException ex = Assert.Throws<FacebookException>(() => new FacebookGraphPhoto("tok").GetAlbums());
+
+                Assert.Equal("OAuthException", ex.Type);
+                Assert.Equal("Session has expired.", ex.Message);
+                Assert.Equal(new[] { "/me/albums", "/me/albums2" }, AlbumPathsRequested());
+            }
+        }
+
+        [Fact]
+        public void NoServerAnswerOnALaterPage_IsThrownInsteadOfAPartialList()
+        {
+            lock (Pages)
+            {
+                Pages["/me/albums"] = AlbumPage("a1", "Vacances", "me/albums2");
+                Pages["/me/albums2"] = null;   // the server goes away after the first page
+
+                FacebookException ex = Assert.Throws<FacebookException>(() => new FacebookGraphPhoto("tok").GetAlbums());
+
+                Assert.Equal("RequestFailed", ex.Type);
+                WebException inner = Assert.IsType<WebException>(ex.InnerException);
+                Assert.Equal(WebExceptionStatus.ConnectFailure, inner.Status);
+                Assert.Contains("/me/albums2", AlbumPathsRequested());
             }
         }
 
